The lure data has a maximum appeal power and a maximum appeal range, and the inspector says values do not rise above them. Yet the power and range worked out for a level, normal or reinforced, pass straight through both. Callers need a way to ask for values that stop at the maximum, and to ask whether a lure has already reached it at a given level. A maximum of zero or below should count as no maximum, and the inspector text should say so. Anyone who does not ask for the limit must keep getting today's numbers.

The two maximum fields, m_AppealPowerMax and m_AppealRangeMax, carry tooltips that promise a value will not rise past them. The comment on getLurePowerMax says the opposite about the code: the cap is returned as it is, and none of the level getters reads it. So a designer can type in a maximum, believe the tooltip, and still get a lure whose computed power goes well beyond it. The promise currently rests on every caller fetching the cap and applying it by hand.

The cause is easy to see in the four getters. Each one reads an initial value and a per-level increment, then adds the increment once per level and returns the sum. Nothing compares that sum with anything. getLurePowerLv and getLureRangeLv use the normal increments, the two Reinforcement variants use the AddDraw increments, and all four share the same gap.

A concrete case helps. Take a lure with AppealPowerInit 10 and AppealPowerAdd 2, and a power maximum of 15. Today getLurePowerLv(0, 2) gives 14 and getLurePowerLv(0, 3) gives 16, one over the cap. With a reinforcement increment of 3, getLurePowerLvReinforcement(0, 3) gives 19. When the limit is asked for, the same three calls should give 14, 15 and 15. Without asking, they must still give 14, 16 and 19.

The tempting shortcut is to clamp always, since that is what the tooltip says. I do not want that. The existing tests expect 16 and 19 for exactly that lure at level 3, and a game balanced on the uncapped numbers would shift as soon as the cap started to bite. Whether any screen already clamps for itself still has to be checked, but an opt-in leaves such code alone either way. So each getter takes a trailing isLimit parameter that defaults to false, and calls with one or two arguments compile and behave as before.

Then there is the unset maximum. Both fields are plain serialized floats, so one that nobody filled in is 0. If the limit took 0 literally, every positive value would collapse to zero the moment a caller asked for it, which makes a lure with no appeal at all out of a forgotten inspector field. Reading 0 or below as no maximum is the safer rule, and a cap of zero has no sensible use for appeal anyway. Designers have to know that rule, so both tooltips gain a short remark saying it.

The capped value alone is not enough for a screen. Once the number is clamped, 15 may mean a lure that happens to sit at 15 or one that would have been 16, and a level display probably wants to mark the lure as full in both cases. I therefore want two yes-or-no queries, isLurePowerMax and isLureRangeMax, that take the lure type and the level. They return true when the uncapped value is at or above the maximum.

Those queries also have to choose an increment, because normal and reinforced growth reach the cap at different levels. For the lure above with a cap of 15, the normal power is 14 at level 2 and is not full, while the reinforced power is 16 at the same level and is full. An optional isReinforcement argument, false by default, picks the matching getter. That is lighter than four separate queries, and it mirrors the split the getters already have.

I would rather not write the comparison six times. The four loops are identical apart from their inputs, so I move the accumulation into one private calcAppealLv that receives the initial value, the increment, the level, the maximum and the flag. The rule for having reached a maximum goes into isAppealMax, and both the clamp and the queries use it. That way the clamp and the full mark cannot disagree about an unset cap or about the case where the value equals the cap.

Folding the loops together must not move a single uncapped result. I keep the repeated addition rather than switching to a multiplication, because init plus lv times add can round differently from adding step by step. The present check for lv being -1 can go: a loop that runs while j is less than lv does nothing for -1, just as it already does nothing for 0 or any other negative level. getLurePowerLv(0) therefore still returns 10 for the example lure.

An initial value that already exceeds the maximum needs a decision. With AppealPowerInit 10 and a cap of 8, a limited call returns 8 even at level 0 or with the level omitted, and isLurePowerMax says true. That follows the idea that a limited value never exceeds the cap, and it is simpler to explain than an exception for the starting value. The getLurePowerLv comment says that low levels return the initial value, so it needs a sentence about the limit beside it.

Rounding is worth a thought for the queries. An increment such as 0.1 has no exact float form, so ten additions may land a hair above or below a round cap. If the sum lands just below, the query says not full although the printed number looks equal. I leave out a tolerance, since any size I picked would be arbitrary and could mark a lure full too early where increments are small. The clamp stays correct in either case.

The power and range pairs look so alike that the likeliest slip is passing the wrong maximum. Power getters must receive m_AppealPowerMax and range getters m_AppealRangeMax, and the same goes for the queries. A test should set two clearly different caps, say 15 for power and 1.5 for range, so that a swap shows up. With AppealRangeInit 1 and AppealRangeAdd 0.5, the range at level 2 is 2 without the limit and 1.5 with it.

Beyond that, tests should pin down that the default calls ignore a configured cap, that a value exactly equal to the cap counts as full, and that a cap of 0 or below leaves the limited result uncapped and the query false. The reinforced path needs its own case, for instance level 2 with cap 15: the getter gives 15 when limited and 16 when not. Values such as 0.5 and whole numbers are exact in floats, so those checks can compare directly.

The remaining work is keeping the comments honest. The sentence on getLurePowerMax that no level getter reads the cap stops being true, so it should say that they apply it only when isLimit is true. The header comment should mention the opt-in limit and the meaning of a maximum of 0 or below. The cap getters themselves still return the raw field, which keeps anything that reads them directly working with the same number as now.

@@ -3,7 +3,9 @@
  * action commands a level unlocks, the level that lists an action, the range box for a stage, and
  * appeal power and range for a level. Every query indexes m_LureInfo by lure type, so an index
  * outside the array throws. The box query reads the player's lure level from GameManager and the
- * UpAppealRange flag from ItemManager, and the command check reads two DebugManager flags.
+ * UpAppealRange flag from ItemManager, and the command check reads two DebugManager flags. The
+ * appeal queries stop at the configured maximum only when the caller asks for it, and a maximum of
+ * 0 or below counts as no maximum.
  */
 using UnityEngine;
 
@@ -54,10 +56,10 @@
 	[SerializeField]
 	private Vector3 m_AddSize;
 	[SerializeField]
-	[Tooltip( "アピールパワー最大値:これ以上は値は上がりません" )]
+	[Tooltip( "アピールパワー最大値:これ以上は値は上がりません(0以下なら上限なし)" )]
 	float m_AppealPowerMax;
 	[SerializeField]
-	[Tooltip( "アピールレンジ最大値:これ以上は値は上がりません" )]
+	[Tooltip( "アピールレンジ最大値:これ以上は値は上がりません(0以下なら上限なし)" )]
 	float m_AppealRangeMax;
 	[SerializeField]
 	[Tooltip( "アピールポイントがたまった時に気付く確率" )]
@@ -197,76 +199,107 @@
 
 	/// <summary>
 	/// Adds AppealPowerAdd to AppealPowerInit once per level, so init 10, add 2.5 and lv 3 give
-	/// 17.5. Any lv of 0 or below returns the initial value.
-	/// </summary>
-	public float getLurePowerLv(int luretype, int lv = -1)
+	/// 17.5. Any lv of 0 or below returns the initial value. With isLimit true the result stops at
+	/// m_AppealPowerMax, so a maximum of 15 turns that 17.5 into 15.
+	/// </summary>
+	public float getLurePowerLv(int luretype, int lv = -1, bool isLimit = false)
 	{
 		float init = m_LureInfo[luretype].AppealData.AppealPowerInit;
 		float add = m_LureInfo[luretype].AppealData.AppealPowerAdd;
-		float ret = init;
-		if(lv != -1 )
-		{
-			for(int j = 0; j < lv; j++)
-			{
-				ret += add;
-			}
-		}
-		return ret;
+		return calcAppealLv(init, add, lv, m_AppealPowerMax, isLimit);
 	}
 	
-	public float getLureRangeLv(int luretype, int lv = -1)
+	/// <summary>
+	/// Adds AppealRangeAdd to AppealRangeInit once per level. With isLimit true the result stops
+	/// at m_AppealRangeMax.
+	/// </summary>
+	public float getLureRangeLv(int luretype, int lv = -1, bool isLimit = false)
 	{
 		float init = m_LureInfo[luretype].AppealData.AppealRangeInit;
 		float add = m_LureInfo[luretype].AppealData.AppealRangeAdd;
-		float ret =init;
-		if(lv != -1 )
-		{
-			for(int j = 0; j < lv; j++)
-			{
-				ret += add;
-			}
-		}
-		return ret;
+		return calcAppealLv(init, add, lv, m_AppealRangeMax, isLimit);
 	}
 
 
 	/// <summary>
 	/// Uses the same loop as getLurePowerLv from the same AppealPowerInit, but steps by
-	/// AppealPowerReinforcementAddDraw, so only the per-level increment differs.
-	/// </summary>
-	public float getLurePowerLvReinforcement(int luretype, int lv = -1)
+	/// AppealPowerReinforcementAddDraw, so only the per-level increment differs. With isLimit true
+	/// it stops at the same m_AppealPowerMax.
+	/// </summary>
+	public float getLurePowerLvReinforcement(int luretype, int lv = -1, bool isLimit = false)
 	{
 		float init = m_LureInfo[luretype].AppealData.AppealPowerInit;
 		float add = m_LureInfo[luretype].AppealData.AppealPowerReinforcementAddDraw;
-		float ret = init;
-		if(lv != -1 )
-		{
-			for(int j = 0; j < lv; j++)
-			{
-				ret += add;
-			}
-		}
-		return ret;
+		return calcAppealLv(init, add, lv, m_AppealPowerMax, isLimit);
 	}
 
 	
-	public float getLureRangeLvReinforcement(int luretype, int lv = -1)
+	/// <summary>
+	/// Same as getLureRangeLv, but steps by AppealRangeReinforcementAddDraw. With isLimit true it
+	/// stops at the same m_AppealRangeMax.
+	/// </summary>
+	public float getLureRangeLvReinforcement(int luretype, int lv = -1, bool isLimit = false)
 	{
 		float init = m_LureInfo[luretype].AppealData.AppealRangeInit;
 		float add = m_LureInfo[luretype].AppealData.AppealRangeReinforcementAddDraw;
-		float ret =init;
-		if(lv != -1 )
-		{
-			for(int j = 0; j < lv; j++)
-			{
-				ret += add;
-			}
+		return calcAppealLv(init, add, lv, m_AppealRangeMax, isLimit);
+	}
+
+	/// <summary>
+	/// Whether the appeal power at lv has reached m_AppealPowerMax. isReinforcement selects the
+	/// increment of getLurePowerLvReinforcement instead of getLurePowerLv. Always false when no
+	/// maximum is set.
+	/// </summary>
+	public bool isLurePowerMax(int luretype, int lv, bool isReinforcement = false)
+	{
+		float power = isReinforcement ?
+			getLurePowerLvReinforcement(luretype, lv) :
+			getLurePowerLv(luretype, lv);
+		return isAppealMax(power, m_AppealPowerMax);
+	}
+
+	/// <summary>
+	/// Whether the appeal range at lv has reached m_AppealRangeMax, with the same rules as
+	/// isLurePowerMax.
+	/// </summary>
+	public bool isLureRangeMax(int luretype, int lv, bool isReinforcement = false)
+	{
+		float range = isReinforcement ?
+			getLureRangeLvReinforcement(luretype, lv) :
+			getLureRangeLv(luretype, lv);
+		return isAppealMax(range, m_AppealRangeMax);
+	}
+
+	/// <summary>
+	/// Adds add to init once per level. The sum is built step by step so that the rounding is the
+	/// same with and without the limit. An init above max is also brought down when isLimit is
+	/// true.
+	/// </summary>
+	private float calcAppealLv(float init, float add, int lv, float max, bool isLimit)
+	{
+		float ret = init;
+		for(int j = 0; j < lv; j++)
+		{
+			ret += add;
+		}
+		if(isLimit && isAppealMax(ret, max))
+		{
+			ret = max;
 		}
 		return ret;
 	}
 
 	/// <summary>
-	/// Returns the configured cap as it is; none of the level getters in this class reads it.
+	/// A max of 0 or below means that no maximum is set, so no value reaches it.
+	/// </summary>
+	private bool isAppealMax(float appeal, float max)
+	{
+		return max > 0.0f && appeal >= max;
+	}
+
+	/// <summary>
+	/// Returns the configured cap as it is, even when it is 0 or below. The level getters apply it
+	/// only when isLimit is true.
 	/// </summary>
 	public float getLurePowerMax()
 	{
